The settings file's element and attribute names are spelled out twice, once where the file is read and once where it is written. A typo or a rename on one side alone would silently break the round trip. Each name should be defined in one place and shared by both sides, and the file on disk must stay exactly as it is today.

LoadSettingsXML and SaveSettingsXML each spell out the file's layout as separate string literals. The root element "AttributeDisplaySettings" appears once in the XPath "/AttributeDisplaySettings/Setting" and once in CreateElement. "Setting" also appears on both sides. The six attribute names, Name, Enabled, Order, CheckConsistency, ConsistencyCheckEnabled and ColumnWidth, each occur once in a GetAttribute call and once in a SetAttribute call. Nothing ties these copies together.

If one side is misspelled or renamed, saving still works and loading still works, but they no longer agree. The C# property is spelled ConsistnecyCheckEnabled while the attribute is ConsistencyCheckEnabled, which makes that kind of slip easy. Because GetAttribute returns an empty string for a missing attribute, the loader would then throw FormatException from XmlConvert on the next load. It would not report a mismatched name.

I want one private const string per name, declared next to the fields, and both methods using those constants. I considered going further and writing small read and write helpers per attribute type. Those would still need the names passed in at each call, though, so the real duplication is the literals. Constants remove it with the least change in shape. The XPath is built from the two element constants as "/" + RootElement + "/" + SettingElement, which yields exactly "/AttributeDisplaySettings/Setting" again. The constant values must match today's literals character for character. The stored format is saved per user and read back later, so renaming any attribute now would orphan existing files. The property name ConsistnecyCheckEnabled stays as it is because the form reads and writes it.

Nothing a caller sees changes. The constructor, Settings, ClearSettings, AddSetting and both XML methods keep their signatures and behaviour. The load order, clearing the list only after the document has loaded, the null-Name handling and the FormatException on missing attributes all stay. The existing comments stay true because they describe behaviour, not literals.

Take an example. A setting with Name "Col1", Enabled true, Order 2, CheckConsistency false, ConsistnecyCheckEnabled true and ColumnWidth 80 is saved today as a Setting element under AttributeDisplaySettings with attributes Name="Col1" Enabled="true" Order="2" CheckConsistency="false" ConsistencyCheckEnabled="true" ColumnWidth="80". With the constants it is saved with the same element and attribute names and values. An existing file written before the refactor loads into the same AttributeConfigSetting values. A test should save a few settings with the user "tester", load them into a fresh instance, compare every field, and check the raw XML attribute names against the literal strings. That keeps the format pinned against future edits to the constants.

@@ -22,6 +22,19 @@
         /// Prefixes the settings file name, so each user keeps a separate file.
         /// </summary>
         private readonly string m_sUserName;
+
+        /// <summary>
+        /// Element and attribute names of the settings file, shared by LoadSettingsXML and
+        /// SaveSettingsXML so both sides always agree. Existing files depend on these values.
+        /// </summary>
+        private const string RootElement = "AttributeDisplaySettings";
+        private const string SettingElement = "Setting";
+        private const string NameAttribute = "Name";
+        private const string EnabledAttribute = "Enabled";
+        private const string OrderAttribute = "Order";
+        private const string CheckConsistencyAttribute = "CheckConsistency";
+        private const string ConsistencyCheckEnabledAttribute = "ConsistencyCheckEnabled";
+        private const string ColumnWidthAttribute = "ColumnWidth";
 
         public AttributeDisplayConfig(string AssemblyLocation, string UserName)
         {
@@ -60,18 +73,18 @@
             // leaves the current settings in place. A file with no Setting elements leaves the
             // list empty.
             ClearSettings();
-            foreach (XmlElement oNode in oDoc.SelectNodes("/AttributeDisplaySettings/Setting"))
+            foreach (XmlElement oNode in oDoc.SelectNodes("/" + RootElement + "/" + SettingElement))
             {
                 AttributeConfigSetting oSetting = new AttributeConfigSetting();
-                oSetting.Name = oNode.GetAttribute("Name");
+                oSetting.Name = oNode.GetAttribute(NameAttribute);
                 // GetAttribute returns an empty string for a missing attribute, and XmlConvert
                 // then throws FormatException. It also accepts only XML booleans: true, false, 1
                 // or 0.
-                oSetting.Enabled = XmlConvert.ToBoolean(oNode.GetAttribute("Enabled"));
-                oSetting.Order = XmlConvert.ToInt32(oNode.GetAttribute("Order"));
-                oSetting.CheckConsistency = XmlConvert.ToBoolean(oNode.GetAttribute("CheckConsistency"));
-                oSetting.ConsistnecyCheckEnabled = XmlConvert.ToBoolean(oNode.GetAttribute("ConsistencyCheckEnabled"));
-                oSetting.ColumnWidth = XmlConvert.ToInt32(oNode.GetAttribute("ColumnWidth"));
+                oSetting.Enabled = XmlConvert.ToBoolean(oNode.GetAttribute(EnabledAttribute));
+                oSetting.Order = XmlConvert.ToInt32(oNode.GetAttribute(OrderAttribute));
+                oSetting.CheckConsistency = XmlConvert.ToBoolean(oNode.GetAttribute(CheckConsistencyAttribute));
+                oSetting.ConsistnecyCheckEnabled = XmlConvert.ToBoolean(oNode.GetAttribute(ConsistencyCheckEnabledAttribute));
+                oSetting.ColumnWidth = XmlConvert.ToInt32(oNode.GetAttribute(ColumnWidthAttribute));
                 AddSetting(oSetting);
             }
         }
@@ -79,18 +92,18 @@
         public void SaveSettingsXML(bool SharedAppFolderForTerminalServices, string TerminalServerDatabaseDirectory)
         {
             XmlDocument oDoc = new XmlDocument();
-            XmlElement oRoot = oDoc.CreateElement("AttributeDisplaySettings");
+            XmlElement oRoot = oDoc.CreateElement(RootElement);
             oDoc.AppendChild(oRoot);
             foreach (AttributeConfigSetting oSetting in Settings)
             {
-                XmlElement oNode = oDoc.CreateElement("Setting");
+                XmlElement oNode = oDoc.CreateElement(SettingElement);
                 // A null Name is saved as an empty attribute.
-                oNode.SetAttribute("Name", oSetting.Name ?? string.Empty);
-                oNode.SetAttribute("Enabled", XmlConvert.ToString(oSetting.Enabled));
-                oNode.SetAttribute("Order", XmlConvert.ToString(oSetting.Order));
-                oNode.SetAttribute("CheckConsistency", XmlConvert.ToString(oSetting.CheckConsistency));
-                oNode.SetAttribute("ConsistencyCheckEnabled", XmlConvert.ToString(oSetting.ConsistnecyCheckEnabled));
-                oNode.SetAttribute("ColumnWidth", XmlConvert.ToString(oSetting.ColumnWidth));
+                oNode.SetAttribute(NameAttribute, oSetting.Name ?? string.Empty);
+                oNode.SetAttribute(EnabledAttribute, XmlConvert.ToString(oSetting.Enabled));
+                oNode.SetAttribute(OrderAttribute, XmlConvert.ToString(oSetting.Order));
+                oNode.SetAttribute(CheckConsistencyAttribute, XmlConvert.ToString(oSetting.CheckConsistency));
+                oNode.SetAttribute(ConsistencyCheckEnabledAttribute, XmlConvert.ToString(oSetting.ConsistnecyCheckEnabled));
+                oNode.SetAttribute(ColumnWidthAttribute, XmlConvert.ToString(oSetting.ColumnWidth));
                 oRoot.AppendChild(oNode);
             }
             // Save overwrites this user's earlier file and needs the folder to exist already.
